Report files go into one folder per user per day under the configured root, but two things are wrong. First, the day part of the path follows the machine's regional settings: the "/" in the date format becomes the culture's date separator, so on some systems the nested year, month and day folders collapse into a single folder named like "2020.02.13". Second, these day folders are never cleaned up and pile up for ever. The layout should always be year, month, day, and the tool should be able to remove a user's day folders older than a given number of days.

Today PathFileReport reads the "Path" setting, falls back to C:/TKHAI_FILE when it is missing or empty (writing that default back to config), then appends the user name, a day segment and an optional sub folder, creates the whole chain and returns it. The day segment comes from System.DateTime.Now.ToString("yyyy/MM/dd") with no format provider, so the current culture is used.

That is the first cause. In a .NET custom date format the "/" is not a literal slash but a placeholder for the culture's date separator, and the digits come from the culture's calendar. On a culture whose separator is "/" the result happens to be three nested folders. On a culture whose separator is "." or "-" the same call yields one folder called "2020.02.13" or "2020-02-13", and a culture with a non-Gregorian default calendar may also shift the year. The folder layout therefore depends on the regional settings of whoever runs the tool, which matters both for people browsing the report tree and for any code that has to find these folders again.

The second gap is that nothing ever removes old day folders. The program asks for PathFileReport(null) as a report location and PathFileReport("Temp") as a scratch area for source files, so every working day adds a new folder, and the Temp folders in particular hold throwaway data. Removing old folders safely needs the layout to be predictable, which is why the two problems belong to one piece of work: a cleanup can only recognise day folders if they are always named the same way.

For the layout I format the date with CultureInfo.InvariantCulture. The invariant culture uses "/" as its date separator and the Gregorian calendar, so "yyyy/MM/dd" always gives four-digit year, two-digit month and two-digit day separated by real slashes. I could instead escape the slashes with quotes in the format string, but that still leaves the calendar to the culture; the invariant provider fixes both. I put this in a small private helper so that building the path and scanning for old folders share one definition of the day segment, and I add a using for System.Globalization rather than spelling the namespace out each time.

The config lookup with its default and write-back also moves into a private helper, unchanged in behaviour, because the cleanup needs the same root. Copying the fallback into a second place would let the two drift apart; if the default root ever changes, it must change for both. PathFileReport keeps its try/catch, its logging and its null return on failure, and keeps building the path with "/" and UserName exactly as before; only the day segment source changes.

Take a clock reading of 13 February 2020, root C:/TKHAI_FILE, UserName "user01" and sSub "Temp". Under a culture with "/" as separator and the Gregorian calendar the present code returns C:/TKHAI_FILE/user01/2020/02/13/Temp and so will the new code, so callers on such machines see no difference. Under a culture with "." as separator the present code returns C:/TKHAI_FILE/user01/2020.02.13/Temp, a single day folder; the new code returns C:/TKHAI_FILE/user01/2020/02/13/Temp. That difference is exactly what the task asks for.

For the cleanup I add a public method that takes the number of days to keep and returns how many day folders it deleted. It walks the current user's folder, accepts only year folders named with exactly four digits, month folders with exactly two digits from 1 to 12, and day folders with exactly two digits valid for that month, turns them into a date, and deletes the day folder recursively when that date is before today minus keepDays. Anything that does not match the pattern is left alone, which includes any folder named in the old culture-dependent style such as "2020.02.13"; I would rather leave those for a person to remove than guess at a foreign format.

The digit checks use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and the length check stops "2" from being read as February when the code always writes "02". The upper bound for days uses DateTime.DaysInMonth, so a folder like 2021/02/30 is never turned into a date and cannot throw.

The limit is DateTime.Today.AddDays(-keepDays) and a folder is removed only when its date is strictly earlier. With today at 13 February 2020 and keepDays 7 the limit is 6 February: the folder 2020/02/05 is deleted and 2020/02/06 stays. With keepDays 0 every earlier day goes but today's folder stays. A negative keepDays is raised to 0, so today's folder, which may hold files in use right now, is never deleted.

When a day folder cannot be deleted, most likely because a report in it is still open, that one failure is logged with the same Log.WriteLog("Err", ...) call the file already uses and the scan moves on. After the days of a month are handled, the month folder is deleted if it is now empty, and likewise the year folder; this removal refreshes the DirectoryInfo first, because its cached state predates the deletions, and it swallows and logs its own errors. A month folder that still holds a locked day simply stays.

UserName deserves care. When it is empty, PathFileReport writes straight into root/yyyy/..., and a cleanup over "root/" would scan the shared root, where other users' folders sit. A user whose name happens to be four digits would then look like a year folder. So the cleanup does nothing and returns 0 when UserName is empty, and also returns 0 when the user folder does not exist yet. Any other unexpected failure, such as being denied access to list the user folder, is logged and returns -1, mirroring the null that PathFileReport returns on error. The header comment and the UserName comment must now say that this static value also chooses which folder the cleanup clears.

Nothing else in the file changes. GetDataAssembly, ConvertDatetime, fncFilterRows and ShowMsgBox keep their behaviour, and every existing call compiles and returns what it returns today, except for the day segment on cultures whose separator is not "/" or whose calendar is not Gregorian.

Tests should pin the day segment under a culture such as de-DE as well as vi-VN and confirm both give yyyy/MM/dd with slashes. For the cleanup, a temporary root with folders for today, seven days ago and eight days ago under keepDays 7 should leave the first two and remove the third along with its Temp child; a folder named "2020.02.13", a month named "2" and a day named "30" under February must survive; an empty UserName must return 0 and touch nothing; and a month folder emptied by the cleanup must disappear while one holding a kept day remains.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the tool: loading a table from an embedded XML resource, lenient date
- * parsing, building and creating a per-user, per-day output folder, filtering DataTable rows by
- * one column value, and showing a DevExpress message box. UserName is process-wide static state
- * that PathFileReport reads, so it must be set before that call, or the user segment of the path
- * comes out empty.
+ * parsing, building and creating a per-user, per-day output folder (always laid out as
+ * yyyy/MM/dd, whatever the regional settings), clearing out day folders older than a given
+ * number of days, filtering DataTable rows by one column value, and showing a DevExpress message
+ * box. UserName is process-wide static state that PathFileReport and CleanReportFolders read, so
+ * it must be set before those calls, or the user segment of the path comes out empty.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DORMERIX.TO.Commons;
 using System.IO;
+using System.Globalization;
 using DORMERIX.KS.Basic;
 
 namespace DORMERIX.SOLTEVEX.TKhai
@@ -22,7 +24,7 @@
         #region Properties
         /// <summary>
         /// Shared by every caller in the process; changing it changes the folder PathFileReport
-        /// builds for every later call.
+        /// builds, and the folder CleanReportFolders clears, for every later call.
         /// </summary>
         private static string userName;
         public static string UserName
@@ -92,26 +94,41 @@
             return dtReturn;
         }
         /// <summary>
+        /// Root folder for reports from the "Path" setting. A missing or empty setting falls back
+        /// to the default root, which is written back to config so later calls read it directly.
+        /// </summary>
+        private static string GetReportRoot()
+        {
+            object objPath = UtilData.ReadConfig("Path");
+            string sPath = objPath != null ? objPath.ToString() : "";
+            if (sPath == null || sPath == "")
+            {
+                sPath = @"C:/TKHAI_FILE";
+                UtilData.writeConfig("Path", sPath);
+            }
+            return sPath;
+        }
+        /// <summary>
+        /// Day segment of the report path, always "yyyy/MM/dd" with Gregorian digits. A plain
+        /// ToString("yyyy/MM/dd") swaps "/" for the current culture's date separator and uses the
+        /// culture's calendar, so the folder layout would change with regional settings.
+        /// </summary>
+        private static string GetDaySegment(DateTime date)
+        {
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// lay duong dan report
         /// </summary>
         public static string PathFileReport(string sSub)
         {
             try
             {
-                object objPath = UtilData.ReadConfig("Path");
-
-                // A missing or empty "Path" setting falls back to the default root, which is
-                // written back to config so later calls read it directly.
-                string sPath = objPath != null ? objPath.ToString() : "";
-                if (sPath == null || sPath == "")
-                {
-                    sPath = @"C:/TKHAI_FILE";
-                    UtilData.writeConfig("Path", sPath);
-                }
+                string sPath = GetReportRoot();
                 if (!string.IsNullOrEmpty(sSub))
-                    sPath = sPath + @"/" + UserName + @"/" + System.DateTime.Now.ToString("yyyy/MM/dd") + @"/" + sSub;
+                    sPath = sPath + @"/" + UserName + @"/" + GetDaySegment(System.DateTime.Now) + @"/" + sSub;
                 else
-                    sPath = sPath + @"/" + UserName + @"/" + System.DateTime.Now.ToString("yyyy/MM/dd");
+                    sPath = sPath + @"/" + UserName + @"/" + GetDaySegment(System.DateTime.Now);
                 DirectoryInfo fInfo = new DirectoryInfo(sPath);
                 // DirectoryInfo.Create also builds any missing parent folders. Any exception is
                 // logged and turned into a null return, so callers must check for null.
@@ -125,6 +142,89 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes the current user's day folders (the yyyy/MM/dd folders PathFileReport creates)
+        /// dated more than keepDays days before today, then removes month and year folders left
+        /// empty. Today's folder is always kept. Returns the number of day folders deleted, 0 when
+        /// UserName is empty or the user folder does not exist, and -1 on an unexpected error.
+        /// </summary>
+        public static int CleanReportFolders(int keepDays)
+        {
+            try
+            {
+                // With no user name the user segment would be empty and the scan would run over
+                // the shared root, so nothing is touched.
+                if (string.IsNullOrEmpty(UserName)) return 0;
+                if (keepDays < 0) keepDays = 0;
+                DirectoryInfo userDir = new DirectoryInfo(GetReportRoot() + @"/" + UserName);
+                if (!userDir.Exists) return 0;
+                DateTime limit = DateTime.Today.AddDays(-keepDays);
+                int deleted = 0;
+                foreach (DirectoryInfo yearDir in userDir.GetDirectories())
+                {
+                    int year;
+                    if (!TryGetFolderNumber(yearDir.Name, 4, 1, 9999, out year)) continue;
+                    foreach (DirectoryInfo monthDir in yearDir.GetDirectories())
+                    {
+                        int month;
+                        if (!TryGetFolderNumber(monthDir.Name, 2, 1, 12, out month)) continue;
+                        foreach (DirectoryInfo dayDir in monthDir.GetDirectories())
+                        {
+                            int day;
+                            if (!TryGetFolderNumber(dayDir.Name, 2, 1, DateTime.DaysInMonth(year, month), out day)) continue;
+                            if (new DateTime(year, month, day) >= limit) continue;
+                            try
+                            {
+                                dayDir.Delete(true);
+                                deleted++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A file still open (for example a report being viewed) keeps its
+                                // folder; the rest of the scan goes on.
+                                DORMERIX.TO.Commons.Log.WriteLog("Err", ex.Message);
+                            }
+                        }
+                        DeleteIfEmpty(monthDir);
+                    }
+                    DeleteIfEmpty(yearDir);
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog("Err", ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder name made of exactly length digits whose value lies in min..max.
+        /// </summary>
+        private static bool TryGetFolderNumber(string name, int length, int min, int max, out int value)
+        {
+            value = 0;
+            if (name == null || name.Length != length) return false;
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Removes a month or year folder once nothing is left in it; failures are only logged.
+        /// </summary>
+        private static void DeleteIfEmpty(DirectoryInfo dir)
+        {
+            try
+            {
+                dir.Refresh();
+                if (dir.Exists && dir.GetFileSystemInfos().Length == 0) dir.Delete();
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog("Err", ex.Message);
+            }
         }
 
         /// <summary>
